The grid in the tag confirmation dialog can be sorted by clicking a column header, but it sorts the formatted text rather than the values behind it. Counts come out as 100, 12, 9. Group names with numbers come out as G10 before G2. Length and LCR ranges order by their first characters, and in cultures that use a decimal comma the order is different again. Users who look for the longest members or the largest group get a misleading order. Header sorting should order every column by what it means, fall back to a stable order on ties, and leave the caller's data untouched.

Today the dialog fills the grid with `grid.Rows.Add`, and every cell gets a string. The count goes through `ToString(CultureInfo.CurrentCulture)`, and the three range columns go through `Range`, which formats with "0.###" and joins min and max with " – ". The columns are plain text columns. Their sort mode is left at the default, so clicking a header makes the DataGridView sort them, and it compares the displayed text as strings. Nothing in the constructor intervenes.

That is why the order is wrong for every numeric column. Take three groups with counts 9, 12 and 100. An ascending sort on the count column gives "100", "12", "9", because the comparison looks at characters, not magnitudes. The range columns are worse. A length cell "10.5 – 11" sorts before "9.2", and a cell showing a single value is compared against cells showing a pair, so the separator characters take part in the order. In a culture whose decimal separator is a comma, the text changes and so does the order. The group and role columns have a milder form of the same problem: a name like "G10" lands before "G2".

The grid exists so the user can check what is about to be tagged before confirming, and sorting by size or length is the natural way to spot an outlier. So I want header sorting to follow the values. I don't want to turn it off.

One approach the code almost invites is to give the cells typed values, such as an int for the count, and let the grid compare those. That works for the count. It cannot work for the range columns, which show one formatted string built from two numbers and which collapse to a single number when min and max agree within 0.0005. I would have to give up that display or add hidden columns. Binding a DataTable with typed columns has the same limit and is a much bigger change to a small dialog. The grid's `SortCompare` event fits better. For unbound grids it is raised for every comparison, it names the column being sorted, and it lets me supply the result myself. The grid then applies the ascending or descending direction to that result, so my comparer only has to define ascending order.

The comparer needs the real values behind a row. I will store each row's position in `d.Rows` in the row's `Tag` while filling the grid, which means the loop becomes an index loop. I store the position rather than the `LcrGroupRow` itself on purpose. The handler can then read `data.Rows[i]` whether that type is a class or a struct, and the position doubles as the last-resort tie-breaker. Rows that compare equal on everything keep the order the caller supplied, which keeps repeated clicks predictable. The caller's list is never reordered. Only grid rows move, and the dialog's outputs are `WriteTags` and `Replace`, neither of which depends on row order.

Each column gets its own rule, keyed by the column name. The names are the same string keys already used for the headers ("Col_Group", "Tags_ColRole", "Col_Count", "Tags_ColLength", "Tags_ColLcrY", "Tags_ColLcrZ"), and the comment on the `cols` array already says they double as column names. The count compares as a number. I cast both sides to double so the comparison is the same whatever numeric type `Count` has. Each range column compares by its minimum first and then its maximum. If a row ties on the clicked column, it falls back to the group name, so for example rows with equal counts stay in name order.

For the ranges, I compare the values rounded to three decimals, away from zero, rather than the raw doubles. That matches what the "0.###" format shows, so two cells that look identical never sort in an unexplained order. I considered reusing the 0.0005 tolerance that `Range` uses to decide equality. A comparer built on "close enough" is not transitive, though: a may equal b and b may equal c while a differs from c. A sort routine fed such a comparer can produce inconsistent orders. Rounding gives each value one key, so the comparison stays a proper total order.

For group and role names I want a natural order that compares runs of ASCII digits by numeric value and everything else one character at a time. I limit digits to '0'–'9' on purpose, because `char.IsDigit` also accepts other scripts' digits, and their order would not line up with the numeric run comparison. Leading zeros are trimmed before a run is measured, and a longer run wins. This avoids parsing to a number, so a very long digit run cannot overflow. Letters compare case-insensitively through `char.ToUpperInvariant`. When two names still compare equal, such as "A07" and "A7", a final ordinal comparison decides, so the result is never zero for different strings. I keep it culture-independent, which matches how the replace caption already orders roles with `StringComparer.Ordinal`, and it means the same tower sorts the same way in every UI language.

Here is how two inputs come out. With groups G2, G10 and G1 holding counts 12, 9 and 100, an ascending click on the count header gives the rows as G1 (100), G2 (12), G10 (9) today. With the new comparer it gives G10 (9), G2 (12), G1 (100). A click on the group header gives G1, G10, G2 today and G1, G2, G10 afterwards. For lengths "9.2" and "10.5 – 11", today "10.5 – 11" comes first. Afterwards "9.2" comes first, because 9.2 is less than 10.5. A second click reverses each of these orders, since the grid applies the direction itself.

There are some edge cases. If a row's `Tag` is not an int, the handler leaves the event unhandled and the grid falls back to its text comparison. That cannot happen with the rows built here, but it keeps the handler harmless if other rows ever appear. Pattern variables in the `||` guard are definitely assigned once the guard passes, so the handler needs no extra checks. NaN values sort consistently because `double.CompareTo` orders NaN below every number, and rounding keeps NaN as NaN. A null name becomes an empty string through a small text helper. That helper cannot be called `Text`, because the form already has a `Text` property that the constructor assigns.

The handler is attached right after the rows are filled and before the grid goes into the layout. An empty `Rows` list works as before: no rows are added, the header still shows 0, and there is nothing to sort. The initial order is still the caller's order, since nothing sorts until a header is clicked. None of the code that builds `TagConfirmData` or reads it after the dialog closes changes, and the hook that tests use to show the dialog sees the same form.

Comments need adjusting in a few places. The file header should mention that the grid sorts by value. The class summary should say the listed values are sortable. `Rows` on the data object gets a note that its order is the starting grid order and that sorting never rearranges the list. The comment on the row loop changes because the loop now records positions.

I will make the comparison helpers `internal static`, like `Range`, so tests can pin them without showing the dialog. A test should check that natural ordering puts "G2" before "G10", treats "a1" and "A1" by case only in the final tie-break, and never returns zero for different strings. It should check that `CompareRows` on "Col_Count" orders 9 before 12 before 100, and that the range columns order by minimum and then maximum using the rounded values, so 0.86 and 0.8603 compare equal on the minimum. It should also check that a tie on the clicked column falls back to the group name.

@@ -5,6 +5,8 @@
  * a header with the total count, a read-only grid of rows, the two option checkboxes, a replace
  * caption, and the buttons. When the dialog closes with OK, the FormClosing handler copies the
  * checkbox states into WriteTags and Replace, and the caller reads them after ShowDialog returns.
+ * Clicking a grid header sorts the rows by the values behind the cells (numbers, ranges and
+ * natural name order), not by the formatted text; the Rows list itself is never reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     internal sealed class TagConfirmData
     {
         public string TowerId;
+        /// <summary>
+        /// Shown in this order when the dialog opens; sorting in the grid moves only grid rows and
+        /// never rearranges this list.
+        /// </summary>
         public List<LcrGroupRow> Rows = new List<LcrGroupRow>();
         public bool ReplaceAvailable;
         /// <summary>
@@ -43,7 +49,7 @@
 
     /// <summary>
     /// Confirmation before writing detected groups/roles as Name Tags. Lists the
-    /// computed group, role, count and LCR ranges and the replace option.
+    /// computed group, role, count and LCR ranges, sortable by value, and the replace option.
     /// </summary>
     internal sealed class TagConfirmForm : Form
     {
@@ -83,10 +89,24 @@
             string[] cols = { "Col_Group", "Tags_ColRole", "Col_Count", "Tags_ColLength", "Tags_ColLcrY", "Tags_ColLcrZ" };
             foreach (var c in cols) grid.Columns.Add(c, Strings.Get(c));
             // Length and both LCR columns go through Range, so a group whose min and max match
-            // shows a single number.
-            foreach (var r in d.Rows)
-                grid.Rows.Add(r.Group, r.Role, r.Count.ToString(CultureInfo.CurrentCulture),
+            // shows a single number. Each grid row's Tag holds its position in d.Rows, so sorting
+            // can reach the values behind the formatted cells and keep the caller's order on ties.
+            for (int i = 0; i < d.Rows.Count; i++)
+            {
+                var r = d.Rows[i];
+                int at = grid.Rows.Add(r.Group, r.Role, r.Count.ToString(CultureInfo.CurrentCulture),
                     Range(r.LMin, r.LMax), Range(r.LcrYMin, r.LcrYMax), Range(r.LcrZMin, r.LcrZMax));
+                grid.Rows[at].Tag = i;
+            }
+            // Header clicks sort by value instead of by text ("9" before "12", "G2" before
+            // "G10"). The result is the ascending order; the grid reverses it for descending.
+            grid.SortCompare += (s, e) =>
+            {
+                if (!(grid.Rows[e.RowIndex1].Tag is int i1) || !(grid.Rows[e.RowIndex2].Tag is int i2)) return;
+                int order = CompareRows(e.Column.Name, data.Rows[i1], data.Rows[i2]);
+                e.SortResult = order != 0 ? order : i1.CompareTo(i2);
+                e.Handled = true;
+            };
             // TableLayoutPanel places controls into rows in the order they are added, so each
             // RowStyle must be added just before its control; this Percent row lets the grid take
             // all leftover height.
@@ -156,5 +176,68 @@
             // while Range(0.86, 0.861) gives "0.86 – 0.861".
             return Math.Abs(a - b) < 0.0005 ? f(a) : f(a) + " – " + f(b);
         }
+
+        // Ascending order of two rows for one grid column, keyed by the column name. Rows that
+        // tie on the column fall back to the group name.
+        internal static int CompareRows(string column, LcrGroupRow a, LcrGroupRow b)
+        {
+            int order;
+            switch (column)
+            {
+                case "Col_Group": return NaturalCompare(CellText(a.Group), CellText(b.Group));
+                case "Tags_ColRole": order = NaturalCompare(CellText(a.Role), CellText(b.Role)); break;
+                case "Col_Count": order = ((double)a.Count).CompareTo((double)b.Count); break;
+                case "Tags_ColLength": order = CompareRange(a.LMin, a.LMax, b.LMin, b.LMax); break;
+                case "Tags_ColLcrY": order = CompareRange(a.LcrYMin, a.LcrYMax, b.LcrYMin, b.LcrYMax); break;
+                case "Tags_ColLcrZ": order = CompareRange(a.LcrZMin, a.LcrZMax, b.LcrZMin, b.LcrZMax); break;
+                default: order = 0; break;
+            }
+            return order != 0 ? order : NaturalCompare(CellText(a.Group), CellText(b.Group));
+        }
+
+        // Ranges order by minimum, then maximum, each rounded to the three decimals that Range
+        // shows, so cells that read the same compare equal. Rounding (unlike a tolerance) keeps
+        // the order transitive.
+        internal static int CompareRange(double aMin, double aMax, double bMin, double bMax)
+        {
+            int order = SortKey(aMin).CompareTo(SortKey(bMin));
+            return order != 0 ? order : SortKey(aMax).CompareTo(SortKey(bMax));
+        }
+
+        private static double SortKey(double v) => Math.Round(v, 3, MidpointRounding.AwayFromZero);
+
+        private static string CellText(object v) => Convert.ToString(v, CultureInfo.CurrentCulture) ?? string.Empty;
+
+        // Natural, culture-independent name order: runs of ASCII digits compare by numeric value
+        // ("G2" before "G10"), other characters case-insensitively; an ordinal comparison breaks
+        // the remaining ties so different names never compare equal.
+        internal static int NaturalCompare(string x, string y)
+        {
+            x = x ?? string.Empty; y = y ?? string.Empty;
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                {
+                    int si = i, sj = j;
+                    while (i < x.Length && IsAsciiDigit(x[i])) i++;
+                    while (j < y.Length && IsAsciiDigit(y[j])) j++;
+                    string a = x.Substring(si, i - si).TrimStart('0'), b = y.Substring(sj, j - sj).TrimStart('0');
+                    int order = a.Length.CompareTo(b.Length);
+                    if (order == 0) order = string.CompareOrdinal(a, b);
+                    if (order != 0) return order;
+                }
+                else
+                {
+                    int order = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                    if (order != 0) return order;
+                    i++; j++;
+                }
+            }
+            int rest = (x.Length - i).CompareTo(y.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(x, y);
+        }
+
+        private static bool IsAsciiDigit(char ch) => ch >= '0' && ch <= '9';
     }
 }
